The four fluent grid placement helpers for row, column, row span and column span each repeat the same write-then-return body, so their chaining rule lives in four copies that can drift apart. State that rule once, keeping every signature, the attached values written and the returned instance as they are.

Row, Column, RowSpan and ColumnSpan each have a two-statement body: call the matching Xamarin.Forms.Grid setter on the view, then return that view. Only the setter and the integer differ. The part that makes chaining work, handing back the same instance typed as T, is written out four times, and nothing ties the copies together. RowSpan and ColumnSpan even share the parameter name span, so a copied body with the wrong setter would compile and look right.

I want one private generic method, Place, that takes the view, the setter and the value, runs the setter and returns the view. Each public helper then states only which setter it stands for. I could instead pass a bindable property and call SetValue, much as Bind takes a property, but passing the setter keeps every write going through the same Xamarin.Forms.Grid method as today, so there is no equivalence to argue about. The price is a small delegate per call, which should not matter when a page is being built. The class does not get shorter overall; the gain is that the rule has one home.

For a label, label.Row(2) now calls Xamarin.Forms.Grid.SetRow(label, 2) and returns label. Afterwards it passes SetRow and 2 to Place, which makes that same call and returns the same label. Likewise label.ColumnSpan(3) still ends in SetColumnSpan(label, 3). Negative numbers and a null view reach the Grid setter unchanged, so whatever it does with them today it still does. T is inferred from the view, so a chain keeps its concrete type.

The public signatures and constraints stay put, and Place is private and not an extension method, so it adds nothing to what callers can chain. A test should give the four helpers four different numbers in one chain, read each attached value back, and check that the result is the very instance the chain began with. Distinct numbers matter, because a swapped setter would otherwise go unnoticed.

@@ -386,8 +386,7 @@
         /// </summary>
         public static T Row<T>(this T view, int row) where T : BindableObject
         {
-            Xamarin.Forms.Grid.SetRow(view, row);
-            return view;
+            return Place(view, Xamarin.Forms.Grid.SetRow, row);
         }
 
         /// <summary>
@@ -396,20 +395,26 @@
         /// </summary>
         public static T Column<T>(this T view, int column) where T : BindableObject
         {
-            Xamarin.Forms.Grid.SetColumn(view, column);
+            return Place(view, Xamarin.Forms.Grid.SetColumn, column);
+        }
+
+        public static T RowSpan<T>(this T view, int span) where T : BindableObject
+        {
+            return Place(view, Xamarin.Forms.Grid.SetRowSpan, span);
+        }
+
+        public static T ColumnSpan<T>(this T view, int span) where T : BindableObject
+        {
+            return Place(view, Xamarin.Forms.Grid.SetColumnSpan, span);
+        }
+
+        /// <summary>
+        /// Runs one of Grid's attached setters on the view and hands the same view back.
+        /// </summary>
+        private static T Place<T>(T view, Action<BindableObject, int> setter, int value) where T : BindableObject
+        {
+            setter(view, value);
             return view;
         }
-
-        public static T RowSpan<T>(this T view, int span) where T : BindableObject
-        {
-            Xamarin.Forms.Grid.SetRowSpan(view, span);
-            return view;
-        }
-
-        public static T ColumnSpan<T>(this T view, int span) where T : BindableObject
-        {
-            Xamarin.Forms.Grid.SetColumnSpan(view, span);
-            return view;
-        }
     }
 }
